When a tray record received from a scale cannot be read to the end, the row is left with some new values and some old ones, although the read is reported as invalid. A failed receive should leave the row's values as they were, so mixed tray data cannot be stored.

SerializeScaleDataEmz fills the row field by field while it reads. If one of those calls throws, the catch block logs the exception and, because ar.IsReading is true, sets ScaleReceiveDataInvalid. Nothing touches the row again, so whatever was stored before the bad value probably stays in it: the field calls take the row directly, and I assume they write each value as soon as it is parsed. The error code says the data is invalid, yet the row already carries part of it.

Take a WPL5000 row holding tray number 12, length 200 and width 130, and a record that brings 15, 250 and then a width that cannot be parsed. Today the result is ScaleReceiveDataInvalid with a row of 15, 250 and 130, a tray that exists neither here nor on the scale. With the change the error code is the same, but the row is back at 12, 200 and 130. A record that reads cleanly never enters the catch block, so it keeps all its received values.

I take a copy of row.ItemArray at the start of the try block, only when reading, and put the values back in the catch block. BeginEdit with CancelEdit looks more natural, but a received row may still be detached from its table, and cancelling there can throw away the row's own pending values. I also avoid assigning the whole ItemArray back: comparing column by column writes only to columns the read has changed, so a column that refuses writes is not touched. Taking the copy inside the try keeps a failure at that point on the existing error path, and the null check covers the case where no copy was made.

When sending, no copy is made and InternalSoftError is returned as before. The restore covers values, not row state: a row already in a table may still count as modified. Whether callers drop the row on an error has to be checked, but this is safe either way. A test should break a record at a middle field, for both layouts, and assert the error code and every column's old value, including one that was DBNull.

@@ -194,9 +194,14 @@
 			// The same calls read or write depending on the direction of ar. The call order is the
 			// record layout on the scale, so fields must not be reordered here.
 			SlpErrCode errCode = SlpErrCode.OK;
+			object[] aOldValues = null;		// Row values before reading, null when writing
 
 			try
 			{
+				// Fields go into the row one by one, so keep the old values for a failed read.
+				if (ar.IsReading)
+					aOldValues = row.ItemArray;
+
 				// WPL5000 exchanges only tray number, length, width, height, name and guide width.
 				// The other positions in its record are passed over with SkipEmzValue.
 				if(ar.Model == SlpScaleModel.WPL5000){
@@ -269,7 +274,18 @@
 				// InternalSoftError.
 				theApp.m_EventLog.LogException(ex);
 				if (ar.IsReading)
+				{
 					errCode = SlpErrCode.ScaleReceiveDataInvalid;
+					// Undo a partly read record. Only columns changed by the read are written back.
+					if (aOldValues != null)
+					{
+						for (int i = 0; i < aOldValues.Length; i++)
+						{
+							if (!object.Equals(row[i], aOldValues[i]))
+								row[i] = aOldValues[i];
+						}
+					}
+				}
 				else
 					errCode = SlpErrCode.InternalSoftError;
 			}
